DataMatrixSymbolSize gives region and mapping sizes, but nothing about where things sit inside the symbol. Whoever draws a multi-region symbol must work out alone how far the region borders push each data module, and which border modules are dark. That is easy to get wrong, and the result is an unreadable barcode. The type should be able to turn a mapping column or row into its symbol column or row, and say for any symbol position whether it is border and, if so, whether it is dark. Positions outside the symbol or mapping area should be rejected. Existing figures must stay the same.

The type holds the symbol dimensions and the region counts, and from them it derives RegionWidth, RegionHeight, MappingWidth and MappingHeight. Those four answer the question of how big each area is. None of them answers where a given data module lands once the borders are put back, and that is the question anyone filling a module grid has to settle next.

The cause is that the border rule exists only as a literal 2 inside two getters. RegionWidth subtracts 2 * horizontalRegions from symbolWidth, and RegionHeight does the same with verticalRegions. The knowledge that those two modules are one on each side of a region, and that a border therefore falls in the middle of a multi-region symbol, is implied by the subtraction but offered to nobody.

The 32-wide, two-region case from the existing summaries shows the trap. Today RegionWidth gives (32 - 4) / 2 = 14 and MappingWidth gives 28, and that is all a caller gets. Mapping column 0 belongs at symbol column 1, so adding one looks right, and it stays right up to mapping column 13 at symbol column 14. For mapping column 14 the same sum gives 15, which is the right-hand border of the first region. The correct answer is 17, past that border and past the left border of the second region.

With the new method, GetSymbolColumn(14) computes region 14 / 14 = 1 and returns 14 + 1 * 2 + 1 = 17. GetSymbolColumn(13) returns 14, and GetSymbolColumn(27), the last valid one, returns 30, leaving symbol column 31 for the outer border. Rows work the same way through GetSymbolRow: in a 16-high symbol with one vertical region, mapping row 0 goes to 1 and mapping row 13 goes to 14.

The second half of the need is the border itself. Every Data Matrix region carries a solid finder pattern down its left side and along its bottom, and an alternating timing pattern along its top and down its right side. The position of all of that depends only on the region size, so it belongs with the figures that define the region. I want one query that tells border from data area and another that tells whether a border module is dark.

Both queries reduce a symbol position to a position inside its region, by taking the remainder over the region size plus its border. For the 32-wide case that period is 16, so symbol column 16 becomes 0 and symbol column 31 becomes 15. A position is border when the reduced column is 0 or RegionWidth + 1, or the reduced row is 0 or RegionHeight + 1.

For the colour, the order of the checks matters at the corners. The solid sides come first, so both corners on the left and the bottom right corner are dark. The top row then alternates starting dark at the left, and the right side alternates counting up from the bottom row. With a region 14 modules wide, the top right corner has reduced column 15, which is odd, so it comes out light. That is what the symbology requires, and the right side agrees because its distance from the bottom is also 15 there.

Taking the 32 by 16 symbol again, position (15, 3) is on the right side of the first region, 12 rows above the bottom, so it is dark. Position (15, 4) is 11 above, so it is light. Position (16, 4) is the left side of the second region and is always dark. Position (18, 0) on the top row reduces to column 2 and is dark, while (17, 0) is light. Today a caller has to derive each of these for itself.

I considered having the type build a complete module grid with the pattern already drawn. That would force a storage type and an orientation on whatever renders the symbol, and the code that does so probably already has its own grid. Answering per position keeps this a description of the geometry, which is what the type is for. I also considered exposing only the region period, but that would leave the error-prone part, the offset and the corner order, with every caller.

Out-of-range input needs a decision, because the arithmetic does not fail by itself. Integer division of -1 by 14 is 0, so mapping column -1 would quietly become symbol column 0, a border module. Mapping column 28 would become 28 + 4 + 1 = 33 in a symbol only 32 wide. Both would damage a drawing without a trace, so I throw ArgumentOutOfRangeException for the offending argument, and that is the reason for importing System. The border queries apply the same rule against SymbolWidth and SymbolHeight.

Asking for the colour of a data module is not an error in the same sense. A drawing loop may sweep the whole symbol and ask about every position, so the dark query returns false there and its summary says that the answer covers border modules only. Anyone who must tell a light border module from a data module has the first query for that.

Sizes that do not divide evenly deserve a thought. The existing summary already says that integer division drops any remainder, so a 33-wide symbol with two regions would still have a RegionWidth of 14, and its leftover column 32 would reduce to 0 and count as a left border. Real symbol sizes divide evenly, and I do not want to introduce a new rejection of table values here. A region width of zero is harmless for the mapping methods, since MappingWidth is then zero too and every column is refused before the division by RegionWidth.

To keep the sizes and the positions from drifting apart, I give the two border modules a name, RegionBorder, and let RegionWidth and RegionHeight use it along with the new members. The value stays 2, so both getters return exactly what they return now, and MappingWidth and MappingHeight, which multiply them back up, are unaffected. All the new members that callers need are internal like their neighbours. The opening comment of the file lists what the type derives, so it should mention placement and the border pattern as well.

A test should pin the region crossing first: mapping columns 13 and 14 going to 14 and 17 in the 32-wide symbol, with -1 and 28 refused. A stronger check sweeps a 32 by 32 symbol with two regions each way and confirms that no mapped position is ever reported as border, and that the number of non-border positions equals MappingWidth times MappingHeight, here 28 * 28 = 784. The four corners of one region, plus one dark and one light module on each timing side, then fix the pattern.

@@ -1,13 +1,21 @@
 /*
  * Holds fixed geometry and capacity figures for Data Matrix symbol sizes. DataMatrixSymbolSize
  * stores the symbol dimensions, region counts and codeword counts, and derives the region and
- * mapping sizes from them. SymbolParameters stores a row count, a column count, a reserved count
- * and five further bytes. Neither type can be changed after it is constructed.
+ * mapping sizes from them. It also places mapping modules inside the symbol and describes the
+ * border pattern around each region. SymbolParameters stores a row count, a column count, a
+ * reserved count and five further bytes. Neither type can be changed after it is constructed.
  */
+using System;
+
 namespace Mivoza.Pdf.NetStandard
 {
     internal class DataMatrixSymbolSize
     {
+        /// <summary>
+        /// Modules that a region loses to its border in each direction, one on either side.
+        /// </summary>
+        const int RegionBorder = 2;
+
         int symbolWidth;
         int symbolHeight;
         int verticalRegions;
@@ -46,7 +54,7 @@
         /// </summary>
         internal int RegionWidth
         {
-            get { return (symbolWidth - (2 * horizontalRegions)) / horizontalRegions; }
+            get { return (symbolWidth - (RegionBorder * horizontalRegions)) / horizontalRegions; }
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// </summary>
         internal int RegionHeight
         {
-            get { return (symbolHeight - (2 * verticalRegions)) / verticalRegions; }
+            get { return (symbolHeight - (RegionBorder * verticalRegions)) / verticalRegions; }
         }
 
         internal int VerticalRegions
@@ -77,11 +85,40 @@
             get { return RegionWidth * horizontalRegions; }
         }
 
+        /// <summary>
+        /// Symbol column of a mapping column, with the region borders put back; for the 32-wide,
+        /// two-region case column 13 gives 14 and column 14 gives 17.
+        /// </summary>
+        internal int GetSymbolColumn(int mappingColumn)
+        {
+            if (mappingColumn < 0 || mappingColumn >= MappingWidth)
+            {
+                throw new ArgumentOutOfRangeException("mappingColumn");
+            }
+
+            int region = mappingColumn / RegionWidth;
+            return mappingColumn + (region * RegionBorder) + 1;
+        }
+
         internal int MappingHeight
         {
             get { return RegionHeight * verticalRegions; }
         }
 
+        /// <summary>
+        /// Symbol row of a mapping row, with the region borders put back. Rows count from the top.
+        /// </summary>
+        internal int GetSymbolRow(int mappingRow)
+        {
+            if (mappingRow < 0 || mappingRow >= MappingHeight)
+            {
+                throw new ArgumentOutOfRangeException("mappingRow");
+            }
+
+            int region = mappingRow / RegionHeight;
+            return mappingRow + (region * RegionBorder) + 1;
+        }
+
         internal int DataCapacity
         {
             get { return dataCapacity; }
@@ -100,6 +137,62 @@
         internal int BlockErrorCodewords
         {
             get { return blockErrorCodewords; }
+        }
+
+        /// <summary>
+        /// True when the module belongs to a region border, false when it belongs to the data area.
+        /// Positions count from the top left corner of the symbol, without any quiet zone.
+        /// </summary>
+        internal bool IsBorderModule(int symbolColumn, int symbolRow)
+        {
+            CheckSymbolPosition(symbolColumn, symbolRow);
+
+            int column = symbolColumn % (RegionWidth + RegionBorder);
+            int row = symbolRow % (RegionHeight + RegionBorder);
+            return column == 0 || column == RegionWidth + 1 || row == 0 || row == RegionHeight + 1;
+        }
+
+        /// <summary>
+        /// True when the module is a dark module of a region border. Modules of the data area always
+        /// give false, whatever they hold; use IsBorderModule to tell them from light border modules.
+        /// </summary>
+        internal bool IsBorderModuleDark(int symbolColumn, int symbolRow)
+        {
+            if (!IsBorderModule(symbolColumn, symbolRow))
+            {
+                return false;
+            }
+
+            int column = symbolColumn % (RegionWidth + RegionBorder);
+            int row = symbolRow % (RegionHeight + RegionBorder);
+
+            // The finder pattern is solid along the left side and the bottom.
+            if (column == 0 || row == RegionHeight + 1)
+            {
+                return true;
+            }
+
+            // The timing pattern along the top alternates, starting dark at the left side.
+            if (row == 0)
+            {
+                return column % 2 == 0;
+            }
+
+            // The timing pattern on the right side alternates, starting dark at the bottom.
+            return (RegionHeight + 1 - row) % 2 == 0;
+        }
+
+        void CheckSymbolPosition(int symbolColumn, int symbolRow)
+        {
+            if (symbolColumn < 0 || symbolColumn >= symbolWidth)
+            {
+                throw new ArgumentOutOfRangeException("symbolColumn");
+            }
+
+            if (symbolRow < 0 || symbolRow >= symbolHeight)
+            {
+                throw new ArgumentOutOfRangeException("symbolRow");
+            }
         }
     }
 
